The import tests check only one branch of thumbnail making. The cover is always larger than both thumbnails, so it is always scaled down. Nothing checks that a cover smaller than the thumbnails keeps its size rather than being blown up. Nothing checks that scanning the same collection folder a second time leaves the catalogue as it was, without a second copy of each disc. Users rescan their folder routinely, so both behaviours should be pinned by tests, and the image checks should stay easy to read as more are added.

Today the scan tests cover three situations. The first is a plain import where the cover path does not exist. The second is an import with copied thumbnails and actor pictures, where the cover is 600 by 800. The third is a second scan against a folder that was never made. The thumbnail test says in its own comment that the cover is larger than both thumbnails "so the stub's CreateThumbnail scales it down (its scale stays below 1) instead of keeping the size". That comment names a second branch, keeping the size, and no test reaches it. If the scale clamp were lost, a small cover would be stretched to 128 and 512 pixels high and every test would still pass.

The second gap is rescanning. The missing-folder test scans twice, but the second scan finds nothing to import, so it only proves that a failed scan does not wipe the catalogue. Scanning the same, still present folder twice is the everyday case, and no test shows that the discs are not stored again. The assertion wanted there is simple. GetTitles("0", "All", "") should still give two rows, and Amelie's hover data should still be {"3", "unknown", "0002.xml", "7.5"}. That shows the second pass neither duplicates nor overwrites the first with something different.

For the small cover I reuse the setup of the existing thumbnail test. I write a PNG into mDir with WritePicture, point WriteCollection at it, and switch on CopyThumbnails and LocalImage. ActorInfo stays off, because actor pictures have nothing to do with the cover size and would only add setup. I pick 60 by 80. That lies under both heights the other test pins, 128 for the small thumbnail and 512 for the large one, so the scale the stub works out is above 1 for both. If it is clamped, both files should come out 80 pixels high. With the present 600 by 800 cover the heights are 128 and 512. With the 60 by 80 cover they should be 80 and 80. The stored image should still be the relative path of the large thumbnail, thumbs/MovieTitle/Matrix, TheL.jpg. Copying the thumbnail should not depend on whether it was scaled.

Reading a height now takes a using block around Image.FromFile plus an Assert inside it. The existing test does this twice and the new one would do it twice more. I add a small private helper next to WritePicture that opens the file, returns its Height and disposes the image. The existing two checks then become one-line asserts with the same expected values, 128 and 512, so nothing about them is loosened. Disposing matters here. GDI+ keeps a lock on a file opened with Image.FromFile until the image is disposed, and a lingering handle could stop the fixture from cleaning up the thumbs folder between tests. Keeping that in one helper makes it hard to forget.

I considered the opposite edge of the size rule, a cover exactly 512 high, where the scale would be exactly 1. That tests a boundary whose comparison lives in the stub, not in these lines. I would be guessing at which side it falls, so I stay with a cover clearly smaller than both thumbnails. I also considered a case where ActorInfo is on but no picture exists for an actor. Whether the actors folder is left over from an earlier test depends on how Catalogue isolates the working directory, which still has to be checked. I leave that case out rather than write a test that depends on test order.

For the rescan test I use WriteCollection("") like the missing-folder test, so no picture files or thumbnail settings are involved. OnScan is called twice in a row with the same settings. Then a fresh DVD_DB is opened, as the other tests do, so the result is read back from storage rather than from anything the scan kept in memory.

The header comment of the class describes what the tests do with settings and picture files. I extend it by one sentence saying that the tests also cover a cover smaller than the thumbnails and a repeated scan. That way the summary does not undersell what the class checks. The comment in the existing thumbnail test stays true as written, and the new test gets its own comment about keeping the size.

Nothing outside the test class changes. WritePicture, WriteSettings, WriteCollection and mDir are used exactly as before. The new helper is private to the class, and no setting names beyond the ones already written here are introduced. The test names describe the behaviour they pin, in the same sentence style as the existing facts.

If the small-cover test fails with heights of 128 and 512, the stub enlarges small covers. That would be a real defect for users with low-resolution scans, not a test problem. If the rescan test finds four rows, the importer does not match discs it already knows.

@@ -3,6 +3,8 @@
  * through a new DVD_DB. Settings written to MediaPortal.xml name the folder and switch on copied
  * thumbnails, local cover images and actor pictures. The pictures are files made here, because the
  * stubs copy local paths and look actors up in the "actors" folder under the working directory.
+ * Besides the first import, the tests check that a cover smaller than the thumbnails keeps its
+ * size and that scanning the same folder again stores no disc twice.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,6 +43,15 @@
 				picture.Save(strFile, ImageFormat.Png);
 		}
 
+		/// <summary>
+		/// Reads the height of a picture file, releasing the file before returning.
+		/// </summary>
+		private static int PictureHeight(string strFile)
+		{
+			using (Image picture = Image.FromFile(strFile))
+				return picture.Height;
+		}
+
 		[Fact]
 		public void ScanWithThumbnailsAndActorPicturesMakesThemLocally()
 		{
@@ -57,16 +68,30 @@
 			// With CopyThumbnails on, the disc's stored image becomes the relative path of the
 			// large thumbnail, not the source cover.
 			Assert.Equal(strLarge, new DVD_DB().GetSlotAndImage("Matrix, The")[1]);
-			using (Image thumb = Image.FromFile(Path.Combine("thumbs", "MovieTitle", "Matrix, The.jpg")))
-				Assert.Equal(128, thumb.Height);
-			using (Image large = Image.FromFile(strLarge))
-				Assert.Equal(512, large.Height);
+			Assert.Equal(128, PictureHeight(Path.Combine("thumbs", "MovieTitle", "Matrix, The.jpg")));
+			Assert.Equal(512, PictureHeight(strLarge));
 			// One actor a disc by default, and the director.
 			Assert.True(File.Exists(Path.Combine("thumbs", "MovieActors", "Keanu Reeves.jpg")));
 			// A picture exists for this actor too; the file is missing only because one actor a
 			// disc is taken.
 			Assert.False(File.Exists(Path.Combine("thumbs", "MovieActors", "Laurence Fishburne.jpg")));
 			Assert.True(File.Exists(Path.Combine("thumbs", "MovieActors", "Lana WachowskiL.jpg")));
+		}
+
+		[Fact]
+		public void ScanKeepsTheSizeOfACoverSmallerThanTheThumbnails()
+		{
+			string strCover = Path.Combine(mDir, "matrix.png");
+			// The cover is smaller than both thumbnails, so the stub's CreateThumbnail keeps its
+			// size rather than scaling it up.
+			WritePicture(strCover, 60, 80);
+			WriteSettings("XMLDirName", WriteCollection(strCover), "CopyThumbnails", "True", "LocalImage", "True");
+			GUIDVDs.OnScan();
+
+			string strLarge = Path.Combine("thumbs", "MovieTitle", "Matrix, TheL.jpg");
+			Assert.Equal(strLarge, new DVD_DB().GetSlotAndImage("Matrix, The")[1]);
+			Assert.Equal(80, PictureHeight(Path.Combine("thumbs", "MovieTitle", "Matrix, The.jpg")));
+			Assert.Equal(80, PictureHeight(strLarge));
 		}
 
 		[Fact]
@@ -80,5 +105,18 @@
 			GUIDVDs.OnScan();
 			Assert.Equal(2, new DVD_DB().GetTitles("0", "All", "").Rows.Count);
 		}
+
+		[Fact]
+		public void ScanningTheSameFolderAgainStoresNoDiscTwice()
+		{
+			WriteSettings("XMLDirName", WriteCollection(""));
+			GUIDVDs.OnScan();
+			// The second scan finds the same two XML files, and each disc must stay a single row.
+			GUIDVDs.OnScan();
+
+			DVD_DB db = new DVD_DB();
+			Assert.Equal(2, db.GetTitles("0", "All", "").Rows.Count);
+			Assert.Equal(new string[] {"3", "unknown", "0002.xml", "7.5"}, db.GetHover("Amelie"));
+		}
 	}
 }
